On the orbit stage, waiting guests can be drawn on top of the featured row. Only the space above and below the first featured cell is considered, so when several people share the row, the cells at its sides land on their faces. A wide front cell also makes the waiting cells smaller than the free space requires. Waiting cells should stay a gutter clear of the whole featured row. They should shrink towards the minimum height before anyone goes into overflow. If there is no space beside the row, every waiting guest should count as overflow.

The orbit layout puts the back row on an ellipse around the featured guests. Its only protection against collisions is one comparison in the shrink loop: the vertical semi-axis must reach frontHalfWidth plus a gutter plus half a back tile. That says something about the cell straight above and the cell straight below the centre. It says nothing about the cells at the left and right, or the ones on the diagonals.

The input to that comparison is also too narrow. It takes featuredRects[0], the first featured cell, and ignores the rest of the row. With two or three featured guests the row can stretch right across the stage, while the ellipse still runs through the points at mid-height on either side. Those points are then inside featured cells. Both kinds of cell are placed and nothing later compares them.

There is a second distortion in the same place. frontHalfWidth is half the larger side of the front cell, yet it is compared with a vertical radius. For a landscape cell that means a width is tested against a height. The test may then be impossible to satisfy, and the loop runs until the tile is at or below MinimumTileHeightFraction even though there was plenty of space above the row.

Concretely, take a stage 1.678 wide and 0.9 high, a gutter of 0.02, a minimum of 0.1, a featuredHeight of 0.468 and a WaitingRelativeHeight of 0.5. Two featured cells of 0.829 by 0.466 sit side by side and fill the width, and four guests wait in 16:9 cells. Today backHeight starts at 0.140, and the loop wants a vertical radius of about 0.505 when it has 0.380. It gives up after five passes at about 0.093. The second and fourth cells then sit at mid-height about 0.757 either side of the centre, entirely inside the featured cells.

I want the clearance to be a property of the whole row. The featured cells share a height and a centre line, so the box from the left edge of the first to the right edge of the last describes the row exactly. The free height above it, which equals the free height below, is half of what the stage has left over, minus a gutter. Capping backHeight at that value gives what the old loop was groping for: the cell straight above the row always fits. No iteration is needed for that part.

For the remaining cells, I considered dropping every one that touches the row and keeping only the clear parts of the ellipse. That wastes a lot of space. When the row is as wide as the stage, only a short arc around the top and bottom is clear, although whole bands above and below are empty. Shrinking the featured row further is the other obvious lever, but it penalises the people the template exists to show.

Instead, a cell that would touch the row keeps its horizontal position and moves vertically until it is exactly one gutter clear. The ellipse flattens against the row where it must and stays an ellipse everywhere else. Because backHeight never exceeds the free height, the moved position lies no further out than the vertical semi-axis, so it stays inside the stage apart from rounding.

One case needs care: a cell lying exactly on the horizontal axis has no natural direction to move. Starting from the top, this only happens when the number of cells is a multiple of four. If the sides are also blocked, I turn the ring by half a step, which puts equal numbers above and below and stops a rounding error in the sine from choosing a side. If the sides are free, the side cells are already clear and the ring keeps its usual starting angle. The order stays clockwise, so an overflow cell still comes last.

With the first example, the free height is about 0.197, so backHeight stays at 0.140. The sides are blocked and there are four cells, so the ring turns and the centres fall 0.505 either side of the middle. Their vertical offset would be 0.269, but clearing the row needs 0.323, so they move there. The result is two cells above and two below, each 0.02 away from the row and each larger than the cells drawn now.

A second example shows the size effect alone. With one featured cell of 0.832 by 0.468 and eight waiting guests on the same stage, the present loop again shrinks the back row to about 0.093. With the row box, all eight fit at 0.140. The side cells are clear, and the four diagonal ones move from 0.269 to 0.324 from the centre line. The closest neighbours are then about 0.386 apart, where 0.270 is required.

Not shrinking needlessly has a cost, because larger cells need more spacing and could push people into overflow sooner. So the 8% steps remain, with a better reason to run: they continue while the wanted number of cells does not fit, and they stop exactly at the minimum instead of slipping below it. Only after that does the count drop. The limit of 64 passes stays, since a minimum of zero with generous gutters might otherwise never settle. The spacing rule itself, the larger side of the tile plus a gutter, is unchanged.

Two limits need to be explicit. If the free height is smaller than the minimum, the free height wins, because a small cell is better than one covering a speaker; WaitingRelativeHeight already overrides the minimum in the same way. If a very large gutter leaves no free height at all, no back cell is placed and OverflowCount reports every waiting guest, so they are still accounted for. A MaximumWaitingShown of zero still behaves as before, since one cell or fewer always counts as fitting.

The tile size, semi-axes, clearances and spacing all derive from one height, so I keep them together in one small private value that is rebuilt for each size. That avoids three separate variables having to be updated in step inside the loop. The studio state and the panel view model both call GuestStageEngine.Layout, and its signature does not change, so they need no work; they will simply receive different orbit rectangles.

Tests should pin the property rather than particular coordinates: for one, two and three featured guests and every waiting count, no waiting or overflow cell comes within a gutter of a featured cell, allowing a small tolerance. Four waiting guests beside a full-width row should split two above and two below. A separate case should show that cells shrink before OverflowCount becomes positive, and another that an oversized gutter yields only featured placements with everyone else counted as overflow.

@@ -125,8 +125,9 @@
 
     /// <summary>
     /// Featured guests in a row at the centre of the stage, everyone else placed around them on
-    /// an ellipse. When not all waiting guests fit on the ellipse, the last cell becomes an
-    /// overflow cell.
+    /// an ellipse that bends outward wherever it would run into that row. Waiting cells shrink
+    /// towards the minimum height to fit everyone; when that is not enough, the last cell becomes
+    /// an overflow cell.
     /// </summary>
     private static GuestStageLayout Orbit(
         List<GuestStageParticipant> featured,
@@ -159,42 +160,45 @@
         if (!hasBackRow || featuredRects.Count == 0)
             return layout;
 
-        // Semi-axes of the ellipse the back row follows. Back-row tiles shrink until the vertical
-        // semi-axis clears half the front tile plus a gutter and half a back-row tile.
-        var front = featuredRects[0];
-        // Uses the host tile's larger side, so a portrait or a landscape front tile both push the
-        // ellipse far enough out.
-        var frontHalfWidth = Math.Max(front.Width, front.Height) / 2;
+        // The featured cells share one height and one centre line, so the box around the whole row
+        // runs from the left edge of the first cell to the right edge of the last.
+        var first = featuredRects[0];
+        var row = new RectD(first.MinX, first.MinY, featuredRects[^1].MaxX - first.MinX, first.Height);
+
+        // The row is centred on the stage, so the same height is free above it and below it.
+        var room = (stage.Height - row.Height) / 2 - gutter;
+        if (room <= 0)
+        {
+            // Nowhere to put a back row without covering a speaker.
+            layout.OverflowCount = waiting.Count;
+            return layout;
+        }
+
         var backHeight = Math.Max(featuredHeight * 0.30, options.MinimumTileHeightFraction);
         // This cap is applied after the floor, so WaitingRelativeHeight wins over
         // MinimumTileHeightFraction when the two disagree.
         backHeight = Math.Min(backHeight, featuredHeight * options.WaitingRelativeHeight);
-        var backWidth = backHeight * GuestStageNames.Aspect(waitingShape);
-
-        var radii = Ellipse(backHeight, backWidth, stage);
-
-        // Each pass shrinks the back row by 8%. The loop stops once the vertical semi-axis clears
-        // half the front tile, a gutter and half a back tile, once backHeight is at or below the
-        // minimum, or after 64 passes. 0.92^64 is about 0.005, so a tile never shrinks below about
-        // 0.5% of its starting height.
-        for (var guard = 0; radii.vv < frontHalfWidth + gutter + backHeight / 2 && backHeight > options.MinimumTileHeightFraction && guard < 64; guard++)
-        {
-            backHeight *= 0.92;
-            backWidth = backHeight * GuestStageNames.Aspect(waitingShape);
-            radii = Ellipse(backHeight, backWidth, stage);
-        }
-
-        // This is the straight-line distance between neighbouring cell centres: the tile's larger
-        // side plus one gutter.
-        var requiredSpacing = Math.Max(backWidth, backHeight) + gutter;
-
-        // Drop cells until neighbours on the ellipse are far enough apart.
+        // The free height wins over both, so a cell straight above or below the featured row
+        // always clears it.
+        backHeight = Math.Min(backHeight, room);
+
         var n = Math.Min(waiting.Count, options.MaximumWaitingShown ?? waiting.Count);
-        // Tries the largest count first and accepts the first one whose neighbours are spaced far
-        // enough apart. The loop never tests n = 1; it is reached only when every larger count
-        // fails.
+        var path = OrbitAround(row, stage, waitingShape, backHeight, gutter);
+
+        // Each pass shrinks the back row by 8%, stopping at the minimum, until all n cells fit.
+        // The limit of 64 passes ends the loop when the minimum is 0 and the gutters alone are too
+        // wide for n cells.
+        for (var guard = 0; !OrbitFits(n, path) && backHeight > options.MinimumTileHeightFraction && guard < 64; guard++)
+        {
+            backHeight = Math.Max(backHeight * 0.92, options.MinimumTileHeightFraction);
+            path = OrbitAround(row, stage, waitingShape, backHeight, gutter);
+        }
+
+        // If shrinking was not enough, drop cells: the largest count is tried first and the first
+        // one whose neighbours are spaced far enough apart is accepted. The loop never tests
+        // n = 1; it is reached only when every larger count fails.
         for (; n > 1; n--)
-            if (EllipseSafe(n, radii, stage, requiredSpacing)) break;
+            if (OrbitFits(n, path)) break;
 
         var overflows = waiting.Count > n;
         // When overflowing, the last of the n cells becomes the overflow cell, so one fewer guest
@@ -211,8 +215,9 @@
 
         for (var cell = 0; cell < cells; cell++)
         {
-            var centre = EllipsePoint(cell, cells, stage, radii);
-            var rect = new RectD(centre.X - backWidth / 2, centre.Y - backHeight / 2, backWidth, backHeight);
+            var centre = OrbitPoint(cell, cells, path);
+            var rect = new RectD(
+                centre.X - path.TileWidth / 2, centre.Y - path.TileHeight / 2, path.TileWidth, path.TileHeight);
 
             if (overflows && cell == cells - 1)
                 layout.Placements.Add(new GuestStagePlacement(null, rect, waitingShape, GuestTileRole.Overflow)
@@ -659,31 +664,50 @@
     }
 
     /// <summary>
-    /// Half-width (hv) and half-height (vv) of the ellipse a back row follows, chosen so that a
-    /// <paramref name="tileWidth"/> by <paramref name="tileHeight"/> cell centred on it stays
-    /// inside the stage.
-    /// </summary>
-    private static (double hv, double vv) Ellipse(double tileHeight, double tileWidth, RectD stage)
-    {
+    /// The path a back row of cells <paramref name="tileHeight"/> high follows around the featured
+    /// <paramref name="row"/>, which must be centred on the stage.
+    /// </summary>
+    private static OrbitPath OrbitAround(RectD row, RectD stage, GuestTileShape shape, double tileHeight, double gutter)
+    {
+        var tileWidth = tileHeight * GuestStageNames.Aspect(shape);
+
         // The semi-axes are half the stage minus half a tile, so a tile centred anywhere on the
         // ellipse stays inside the stage. The 0.0001 floor keeps them positive when a tile is as
         // large as the stage.
-        var a = Math.Max(stage.Width / 2 - tileWidth / 2, 0.0001);
-        var b = Math.Max(stage.Height / 2 - tileHeight / 2, 0.0001);
-        return (a, b);
-    }
-
-    private static PointD EllipsePoint(int index, int cells, RectD stage, (double hv, double vv) radii)
-    {
-        // Cells are spaced 2π/cells apart starting at angle -π/2, which puts cell 0 at MidY minus
-        // vv. The overflow cell, being last, sits just before that start.
+        return new OrbitPath(
+            Centre: new PointD(stage.MidX, stage.MidY),
+            HalfWidth: Math.Max(stage.Width / 2 - tileWidth / 2, 0.0001),
+            HalfHeight: Math.Max(stage.Height / 2 - tileHeight / 2, 0.0001),
+            ClearX: row.Width / 2 + gutter + tileWidth / 2,
+            ClearY: row.Height / 2 + gutter + tileHeight / 2,
+            TileWidth: tileWidth,
+            TileHeight: tileHeight,
+            Spacing: Math.Max(tileWidth, tileHeight) + gutter);
+    }
+
+    private static PointD OrbitPoint(int index, int cells, OrbitPath path)
+    {
+        // Cells are spaced 2π/cells apart clockwise from the top, so the overflow cell, being
+        // last, sits just before that start.
         var angle = -Math.PI / 2 + 2 * Math.PI * index / cells;
-        return new PointD(
-            stage.MidX + Math.Cos(angle) * radii.hv,
-            stage.MidY + Math.Sin(angle) * radii.vv);
-    }
-
-    private static bool EllipseSafe(int cells, (double hv, double vv) radii, RectD stage, double requiredSpacing)
+
+        // Only a multiple of four puts cells level with the featured row. When the row leaves no
+        // space at its sides, half a step of turn shares those cells between above and below.
+        if (path.HalfWidth < path.ClearX && cells % 4 == 0)
+            angle += Math.PI / cells;
+
+        var dx = Math.Cos(angle) * path.HalfWidth;
+        var dy = Math.Sin(angle) * path.HalfHeight;
+
+        // A cell that would touch the featured row moves straight up or down until it is one
+        // gutter clear.
+        if (Math.Abs(dx) < path.ClearX && Math.Abs(dy) < path.ClearY)
+            dy = dy < 0 ? -path.ClearY : path.ClearY;
+
+        return new PointD(path.Centre.X + dx, path.Centre.Y + dy);
+    }
+
+    private static bool OrbitFits(int cells, OrbitPath path)
     {
         if (cells <= 1)
             return true;
@@ -692,12 +716,12 @@
         // varies around an ellipse when hv and vv differ.
         for (var i = 0; i < cells; i++)
         {
-            var a = EllipsePoint(i, cells, stage, radii);
-            var b = EllipsePoint((i + 1) % cells, cells, stage, radii);
+            var a = OrbitPoint(i, cells, path);
+            var b = OrbitPoint((i + 1) % cells, cells, path);
 
             var dx = a.X - b.X;
             var dy = a.Y - b.Y;
-            if (Math.Sqrt(dx * dx + dy * dy) < requiredSpacing)
+            if (Math.Sqrt(dx * dx + dy * dy) < path.Spacing)
                 return false;
         }
         return true;
@@ -715,4 +739,20 @@
 
         public List<RectD> Rects { get; } = new List<RectD>();
     }
+
+    /// <summary>
+    /// The path of an orbit back row for one tile size. HalfWidth and HalfHeight are the semi-axes
+    /// of the ellipse around Centre. A cell less than ClearX across and less than ClearY up or down
+    /// from Centre would touch the featured row or its gutter. Spacing is the least straight-line
+    /// distance between neighbouring cell centres: the tile's larger side plus one gutter.
+    /// </summary>
+    private readonly record struct OrbitPath(
+        PointD Centre,
+        double HalfWidth,
+        double HalfHeight,
+        double ClearX,
+        double ClearY,
+        double TileWidth,
+        double TileHeight,
+        double Spacing);
 }
